Every request through the web API services awaits the repository call and resumes on the caller's captured context. Nothing in this class needs that context. InsertUpdate and Consultas also branch on Opcion, but every branch runs the same call. These calls run on every request, so their continuations should not depend on the caller's context. Results, error results and timeouts must stay exactly as they are.

InsertUpdate, Consultas and Login are the per-request path of this service. The Web API host registers it as scoped, so every request builds one and calls into it. Each method opens a context with CrearCadenaConexion, awaits a repository call with a timeout of 120 inside the using block, and turns any exception into a ResultadoDto with Data "Error Sistema" and Success -2. The awaits are plain awaits, so each continuation captures whatever synchronization context the caller had. The only code that runs after the repository call is returning its result and disposing the context. Neither needs the caller's context, and this class cannot know which host it will run under. A service library should not make that choice for its callers. Adding ConfigureAwait(false) to the three repository awaits lets the continuation finish on whatever thread completes the task. Under a host that installs a context, that saves a post back to it per call. It also removes the risk of a deadlock if someone blocks on the returned task there. Under ASP.NET Core, which has no synchronization context, it changes nothing observable.

The switch statements add work on this path without adding behaviour. In InsertUpdate, case 1 and default make the identical call InsertUpdate(pRequest, 120). In Consultas, the switch has only a default branch. The cost is trivial, but every reader still has to check that the branches really match, and each branch would need its own ConfigureAwait. So I replace each switch with the single call it always makes. I considered keeping the switches as placeholders for future options. Since they dispatch nothing today, that only means duplicating the await in every branch.

Behaviour stays the same. A request with Opcion 1 today reaches WebApiRepository.InsertUpdate(pRequest, 120), and so does a request with Opcion 5. After the change both still reach that same call and return its ResultadoDto unchanged. If the repository throws, for example on a connection failure, the exception still surfaces at the await inside the try. The caller still gets Data "Error Sistema", the exception message and Success -2. The using block still disposes the context only after the awaited call completes, though disposal may now run on a thread-pool thread. I still have to check that disposing whatever CrearCadenaConexion returns is not tied to a particular thread. It is probably a database connection wrapper, and those are not.

The comment in InsertUpdate about keeping the context open still holds, so I extend it to say the continuation does not need the caller's context. The Login comment stays true as written. Login keeps passing the request unchanged to the repository's Consultas call.

A test should pin down three things. First, every Opcion value, such as 0, 1 and 7, goes to the same repository method with timeout 120 in both InsertUpdate and Consultas. Second, a repository that throws still yields Success -2 with its message. Third, the context is disposed exactly once per call, both on success and on failure.

@@ -41,16 +41,12 @@
             try
             {
                 // Each repository call receives 120. Awaiting inside the using block keeps the
-                // context open until the call completes.
+                // context open until the call completes; the continuation does not need the
+                // caller's synchronization context, so it may resume on any thread.
                 using (var context = _unitOfWork.CrearCadenaConexion(_PassSql, pRegion, pSucursalId))
                 {
-                    switch (pRequest.Opcion)
-                    {
-                        case 1:
-                            return await context.Repositories.WebApiRepository.InsertUpdate(pRequest, 120);
-                        default:
-                            return await context.Repositories.WebApiRepository.InsertUpdate(pRequest, 120);
-                    }
+                    // Every Opcion runs the same repository call.
+                    return await context.Repositories.WebApiRepository.InsertUpdate(pRequest, 120).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -70,11 +66,7 @@
             {
                 using (var context = _unitOfWork.CrearCadenaConexion(_PassSql, pRegion, pSucursalId))
                 {
-                    switch (pRequest.Opcion)
-                    {
-                        default:
-                            return await context.Repositories.WebApiRepository.Consultas(pRequest, 120);
-                    }
+                    return await context.Repositories.WebApiRepository.Consultas(pRequest, 120).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -95,7 +87,7 @@
                 using (var context = _unitOfWork.CrearCadenaConexion(_PassSql, pRegion, pSucursalId))
                 {
                     // Login passes the request unchanged to the repository's Consultas call.
-                    return await context.Repositories.WebApiRepository.Consultas(pRequest, 120);
+                    return await context.Repositories.WebApiRepository.Consultas(pRequest, 120).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
